A new Long Form or default report form does not turn on the Check Shots table under Check Test, although the Short Form does. The fullest reports therefore lack a result table that the briefest one contains. The section choices are also kept as separate lists that have to be matched by hand, which makes this kind of gap easy to miss.

Make the default and Long Form presets include Check Shots, and make sure that anything the Short Form enables is always enabled in the other two. Apart from that, each preset should enable the same sections as today.

There are three presets here, and each is a run of assignments that set boolean flags to true on an AMProDifferentialHarmonicReportDefenitionData. The short one sets six flags. The default and long ones set a much larger group, and their two lists are the same assignments in the same order; the only difference is that the default has comments between them.

The gap shows when I compare the Check Test tables. InitializeShortReportForm sets both Check_Lines and Check_Shots. InitializeReportForm and InitializeLongReportForm each set Check_Lines twice in a row and never mention Check_Shots. A repeated assignment of true does nothing, so the second one was probably meant to be Check_Shots, and the slip was carried into both lists.

For a user this comes out backwards. The short preset gives a report with the individual check shots, while the long one, which should be the more complete, gives the check lines and no shots. Every other flag the short preset sets is also set by the long one: Test State Summary and Detail, Test Module, the Shot Test Table and Check Lines. Check_Shots is the only exception, so the long preset is nearly a superset of the short one and misses by one flag.

The smallest remedy is to change the second Check_Lines to Check_Shots in both places. That would close today's gap but leave the cause alone. The comment on the default preset already admits that its assignments match the long preset item for item and that a change to one usually belongs in the other. Nothing enforces that, and nothing at all links either of them to the short preset.

So I want the relationship stated in code. One private helper, EnableCommonSections, holds the six flags that every preset turns on. A second, EnableFullSections, calls the first and then sets the further sections of the larger presets. InitializeShortReportForm uses the common helper, and the default and long methods both use the full one. With that structure the short preset cannot enable something the other two leave out, because they pass through the same six assignments first.

I consider having InitializeLongReportForm simply call InitializeReportForm, which would be shorter. I prefer not to, because InitializeReportForm is an overridable hook for the default form, and routing the long preset through it would let a later change meant only for the default alter the Long Form too. With a neutral helper in between, either method can still add a flag of its own after the shared call, and a reader sees that both choose the same set on purpose.

I also think about describing the presets as data, for instance lists of section paths walked against the tree. The flags are plain properties such as Test_Object___General_Data.Device_Settings.Substation_Bay, so that would need reflection or a hand-made mapping, and a mistyped path would fail at run time instead of at compile time. Direct assignments keep the compiler's check and match how the presets are already written.

Take a form whose flags all start false and apply the long preset. Under the present lines Check_Test.Tables.Check_Lines ends up true and Check_Test.Tables.Check_Shots stays false, with 27 distinct flags on in total. Under the new lines both tables are true and the total is 28: the six common ones plus 22 from the full helper. The default preset gives the same before and after. The short preset on such a form gives six flags both before and after, including Check_Shots, and nothing outside that group, so Comment and Linked_XRIO_References stay false there.

Order of assignment shifts slightly: Test_Module and the Shot Test Table, for example, are now set before the date choices, and Other_RIO_Functions moves next to the device settings. Each line sets a different flag to a constant, so the final state does not depend on the sequence as long as the properties are simple setters, which they probably are. I keep the rule that presets only ever set true and never clear, so a form that arrives with extra flags on keeps them, and applying a preset twice changes nothing.

The as-cast deserves a look because its comment describes what happens on failure. If someone passes a different ReportDefenitionData, df is null and the first flag access throws NullReferenceException. That remains so, but the access now happens inside EnableCommonSections, one call deeper, so the comment has to say that. I leave the failure itself alone, since a wrong form type is a programming error and softening it is a separate question.

Both helpers take the concrete form as a parameter and touch no instance state, so I make them private and static. That matters a little, because the preset hooks are overrides and the base class may well run them while it is still constructing the object; static helpers cannot depend on anything that is not ready yet. It also leaves the overridable members with the signatures they have now.

Several comments need to move with the behaviour. The opening summary says each form gets its own preset, which stops being the useful description once they share a set. The remark beside the Tables node credits only the Short Form with enabling both check tables, and that becomes false. The descriptions of the default and long presets should point to the shared helper instead of asking the reader to keep two lists aligned. The explanation of how property paths follow the tree labels is still worth having, so it travels with the device settings assignments.

The visible effect is limited to forms that receive the default or long preset: they now start with Check Shots on. The program's settings package creates this class for the DifferentialHarmonic type and stores its GetXml output, so newly prepared settings probably carry the extra flag when saved, in the same element shape as before. Forms read back from a saved file probably keep whatever selection they hold, since the presets are about new forms, but it is worth checking that loading does not apply a preset to them first.

A test should pin the relationship as well as the one flag. Applying the default and long presets to fresh forms, I would assert that Check_Lines and Check_Shots are both true and that the two forms agree on every flag. Then I would assert that each flag the short preset turns on is also on in the long one, and that the short preset still leaves the date, device settings and test settings flags untouched. The hooks are protected, so a small test subclass is probably the simplest way in.

@@ -6,7 +6,8 @@
  * DifferentialHarmonicReportSettings element, and LoadXml unwraps that same shape or accepts a
  * bare ReportForms element. Report forms are AMProDifferentialHarmonicReportDefenitionData objects
  * whose boolean flags follow the tree's sections. The default form, the "Short Form" and the "Long
- * Form" each get their own preset of enabled flags.
+ * Form" all start from one common set of enabled flags, which the default and Long Form presets
+ * extend with the same further sections.
  */
 using System;
 using System.Xml.Linq;
@@ -236,8 +237,8 @@
             System.Windows.Forms.TreeNode treeNode64 = new System.Windows.Forms.TreeNode("Short Table");
             System.Windows.Forms.TreeNode treeNode65 = new System.Windows.Forms.TreeNode("Check Lines");
             System.Windows.Forms.TreeNode treeNode66 = new System.Windows.Forms.TreeNode("Check Shots");
-            // Tables under Check Test holds Check Lines and Check Shots, and the Short Form preset
-            // enables both.
+            // Tables under Check Test holds Check Lines and Check Shots, and all three presets
+            // enable both.
             System.Windows.Forms.TreeNode treeNode67 = new System.Windows.Forms.TreeNode("Tables", new System.Windows.Forms.TreeNode[] {
             treeNode65,
             treeNode66});
@@ -651,23 +652,84 @@
 
         /// <summary>
         /// Applies the default preset by setting flags to true only. Flags not listed keep whatever
-        /// value the form already has, and none are cleared. The assignments match
-        /// InitializeLongReportForm item for item, so an edit to one preset usually belongs in the
-        /// other too.
+        /// value the form already has, and none are cleared. The flags come from
+        /// EnableFullSections, which InitializeLongReportForm uses as well, so the two presets stay
+        /// in step.
         /// </summary>
         protected override void InitializeReportForm(ReportDefenitionData reportForm)
         {
             // Precondition: reportForm must be an AMProDifferentialHarmonicReportDefenitionData.
-            // The as-cast yields null for any other type, and the next assignment then throws
-            // NullReferenceException.
+            // The as-cast yields null for any other type, and the first assignment in
+            // EnableCommonSections then throws NullReferenceException.
             AMProDifferentialHarmonicReportDefenitionData df = reportForm as AMProDifferentialHarmonicReportDefenitionData;
+            EnableFullSections(df);
+        }
+
+        /// <summary>
+        /// Adds a titled form to ReportForms first and configures it afterwards. Because the list
+        /// holds the same object, the flags set below still show up in the stored entry.
+        /// </summary>
+        protected override void AddNewReportForm(string title)
+        {
+            AMProDifferentialHarmonicReportDefenitionData df = new AMProDifferentialHarmonicReportDefenitionData(title);
+            ReportForms.Add(df);
+            #region Add New Report Form
+            // Title matching is exact and case-sensitive. "Short Form" and "Long Form" get their
+            // presets, while any other title, e.g. "short form", is added with no flags set here.
+            if (title == "Short Form")
+                InitializeShortReportForm(df);
+            else if (title == "Long Form")
+                InitializeLongReportForm(df);
+            #endregion
+        }
+
+        /// <summary>
+        /// Short Form preset, with six flags: Test State Summary and Detail, Test Module, the Shot
+        /// Test Table, and both Check Test tables, Check Lines and Check Shots. Dates, device
+        /// settings and test settings are left as the form has them.
+        /// </summary>
+        protected override void InitializeShortReportForm(ReportDefenitionData reportForm)
+        {
+            AMProDifferentialHarmonicReportDefenitionData df = reportForm as AMProDifferentialHarmonicReportDefenitionData;
+            EnableCommonSections(df);
+        }
+
+        /// <summary>
+        /// Long Form preset. It turns on the same sections as InitializeReportForm, through
+        /// EnableFullSections: everything in the Short Form plus further Abstract items, Device
+        /// Settings, Test Settings and more Check and Search result flags.
+        /// </summary>
+        protected override void InitializeLongReportForm(ReportDefenitionData reportForm)
+        {
+            AMProDifferentialHarmonicReportDefenitionData df = reportForm as AMProDifferentialHarmonicReportDefenitionData;
+            EnableFullSections(df);
+        }
+
+        /// <summary>
+        /// Turns on the sections that every preset contains. This is the whole Short Form, and
+        /// EnableFullSections starts from it, so a section added here reaches all three presets.
+        /// </summary>
+        private static void EnableCommonSections(AMProDifferentialHarmonicReportDefenitionData df)
+        {
+            df.Abstract.Test_State.Summary = true;
             df.Abstract.Test_State.Detail = true;
-            df.Abstract.Test_State.Summary = true;
+            df.Abstract.Test_Module = true;
+            df.Test_Results.Shot_Test.Table = true;
+            df.Test_Results.Check_Test.Tables.Check_Lines = true;
+            df.Test_Results.Check_Test.Tables.Check_Shots = true;
+        }
+
+        /// <summary>
+        /// Turns on the sections of the default and Long Form presets: the common ones first, then
+        /// those that the Short Form leaves out.
+        /// </summary>
+        private static void EnableFullSections(AMProDifferentialHarmonicReportDefenitionData df)
+        {
+            EnableCommonSections(df);
             // Of the two date-format choices only Persian is set, and Report Date and Time is the
             // only date case turned on.
             df.Abstract.Date_and_Time.Format_Type.Persian = true;
             df.Abstract.Date_and_Time.Cases.Report_Date_and_Time = true;
-            df.Abstract.Test_Module = true;
             df.Abstract.Comment = true;
             df.Abstract.Tested_By = true;
             // Property paths follow the tree labels, with spaces, '/' and '-' turned into
@@ -680,96 +742,20 @@
             df.Test_Object___General_Data.Device_Settings.Limits = true;
             df.Test_Object___General_Data.Device_Settings.Debounce_Deglitch_Filters = true;
             df.Test_Object___General_Data.Device_Settings.Overload_Detection = true;
+            df.Test_Object___General_Data.Other_RIO_Functions = true;
             df.Linked_XRIO_References = true;
             df.Test_Settings.Fault_Inception = true;
             df.Test_Settings.Times = true;
             df.Test_Settings.Other = true;
             df.Test_Settings.Search_Settings = true;
             df.Test_Settings.Auxiliary_Binary_Outputs = true;
-            df.Test_Object___General_Data.Other_RIO_Functions = true;
-            // Result flags turned on: the Shot Test Table, Check Test's Characteristic Plane and
-            // Check Lines, and Search Test's Search Lines, Nominal and Act Values and
-            // Characteristic Plane.
-            df.Test_Results.Shot_Test.Table = true;
+            // Result flags on top of the common tables: Check Test's Characteristic Plane, and
+            // Search Test's Search Lines, Nominal and Act Values and Characteristic Plane.
             df.Test_Results.Check_Test.Characteristic_Plane = true;
-            df.Test_Results.Check_Test.Tables.Check_Lines = true;
-            df.Test_Results.Check_Test.Tables.Check_Lines = true;
             df.Test_Results.Search_Test.Search_Lines = true;
             df.Test_Results.Search_Test.Nominal_and_Act_Values = true;
             df.Test_Results.Search_Test.Characteristic_Plane = true;
         }
-
-        /// <summary>
-        /// Adds a titled form to ReportForms first and configures it afterwards. Because the list
-        /// holds the same object, the flags set below still show up in the stored entry.
-        /// </summary>
-        protected override void AddNewReportForm(string title)
-        {
-            AMProDifferentialHarmonicReportDefenitionData df = new AMProDifferentialHarmonicReportDefenitionData(title);
-            ReportForms.Add(df);
-            #region Add New Report Form
-            // Title matching is exact and case-sensitive. "Short Form" and "Long Form" get their
-            // presets, while any other title, e.g. "short form", is added with no flags set here.
-            if (title == "Short Form")
-                InitializeShortReportForm(df);
-            else if (title == "Long Form")
-                InitializeLongReportForm(df);
-            #endregion
-        }
-
-        /// <summary>
-        /// Short Form preset, with six flags: Test State Summary and Detail, Test Module, the Shot
-        /// Test Table, and both Check Test tables, Check Lines and Check Shots. Dates, device
-        /// settings and test settings are left as the form has them.
-        /// </summary>
-        protected override void InitializeShortReportForm(ReportDefenitionData reportForm)
-        {
-            AMProDifferentialHarmonicReportDefenitionData df = reportForm as AMProDifferentialHarmonicReportDefenitionData;
-            df.Abstract.Test_State.Summary = true;
-            df.Abstract.Test_State.Detail = true;
-            df.Abstract.Test_Module = true;
-            df.Test_Results.Shot_Test.Table = true;
-            df.Test_Results.Check_Test.Tables.Check_Lines = true;
-            df.Test_Results.Check_Test.Tables.Check_Shots = true;
-        }
-
-        /// <summary>
-        /// Long Form preset. It makes the same assignments as InitializeReportForm, covering the
-        /// Abstract items, Device Settings, Test Settings and the Shot, Check and Search result
-        /// flags.
-        /// </summary>
-        protected override void InitializeLongReportForm(ReportDefenitionData reportForm)
-        {
-            AMProDifferentialHarmonicReportDefenitionData df = reportForm as AMProDifferentialHarmonicReportDefenitionData;
-            df.Abstract.Test_State.Detail = true;
-            df.Abstract.Test_State.Summary = true;
-            df.Abstract.Date_and_Time.Format_Type.Persian = true;
-            df.Abstract.Date_and_Time.Cases.Report_Date_and_Time = true;
-            df.Abstract.Test_Module = true;
-            df.Abstract.Comment = true;
-            df.Abstract.Tested_By = true;
-            df.Test_Object___General_Data.Device_Settings.Substation_Bay = true;
-            df.Test_Object___General_Data.Device_Settings.Device = true;
-            df.Test_Object___General_Data.Device_Settings.Nominal_Value = true;
-            df.Test_Object___General_Data.Device_Settings.Residual_Voltage_Current_Factors = true;
-            df.Test_Object___General_Data.Device_Settings.Limits = true;
-            df.Test_Object___General_Data.Device_Settings.Debounce_Deglitch_Filters = true;
-            df.Test_Object___General_Data.Device_Settings.Overload_Detection = true;
-            df.Linked_XRIO_References = true;
-            df.Test_Settings.Fault_Inception = true;
-            df.Test_Settings.Times = true;
-            df.Test_Settings.Other = true;
-            df.Test_Settings.Search_Settings = true;
-            df.Test_Settings.Auxiliary_Binary_Outputs = true;
-            df.Test_Object___General_Data.Other_RIO_Functions = true;
-            df.Test_Results.Shot_Test.Table = true;
-            df.Test_Results.Check_Test.Characteristic_Plane = true;
-            df.Test_Results.Check_Test.Tables.Check_Lines = true;
-            df.Test_Results.Check_Test.Tables.Check_Lines = true;
-            df.Test_Results.Search_Test.Search_Lines = true;
-            df.Test_Results.Search_Test.Nominal_and_Act_Values = true;
-            df.Test_Results.Search_Test.Characteristic_Plane = true;
-        }
         #endregion
     }
 }
